The overlay keeps re-deriving which side of a move is which, and does it differently in each place. The delay set-up compares mover with precision through two flags, the clock works out the opponent's answer from the user id inline, and the outcome finds the home answer one way and the away answer by comparing references. The rule is the same everywhere: the move's Answer belongs to the mover and OpponentAnswer to the other side. It should be written down once, so the delay, "opponent has answered" and home/away results cannot drift apart. Behaviour must not change.

The overlay works with one move at a time, and the move carries two answers: Answer and OpponentAnswer. The code treats Answer as the mover's and OpponentAnswer as the other side's. It never says so in one place. Each method that needs the mapping rebuilds it from user ids.

In OnMatchStateUpdated the precision delay is set from two flags, moverDelayed and iAmMover, and then two ternaries both test iAmMover == moverDelayed. Update decides _opponentHasAnswered with an inline ternary on _move.UserId == UserManager.MyUserId. CR_ShowOutcome takes the home answer from a ternary on HomeId. It then takes the away answer by checking whether home is the same object as _move.Answer. That is a third way of expressing the same rule. Anyone changing how answers are attached to a move would have to find all three and keep them in step.

I want the mapping in one place: a read-only IAmMover property and an AnswerOf(bool mover) helper that returns _move.Answer for the mover and _move.OpponentAnswer otherwise. Update then reads the opponent's answer as AnswerOf(!IAmMover). CR_ShowOutcome works out once whether the home side moved and takes home and away as AnswerOf(homeMoved) and AnswerOf(!homeMoved). The delay set-up collapses to one flag, delaysMe, which is true when this user made the move and the move failed or was saved, or when this user did not make the move and its precision is not negative. That flag feeds both _myDelay and _oppDelay.

I considered a helper keyed by user id, something like "the answer of this user". The ids are compared with == against UserManager.MyUserId and CurrentMatch.HomeId, and I would rather not commit to their type in a signature. A bool for "mover or not" fits every caller here, because each already reduces its question to "is this side the mover". The fields _opponentHasAnswered, MyAnswer and the static delays stay as they are, because LifelineHelper and MatchBot read them directly.

Checking the delay with values: say the precision is -2 and this user made the move. Today moverDelayed and iAmMover are both true, so _myDelay is 2 and _oppDelay is 0. With the single flag, IAmMover == (-2 < 0) is true, which gives the same 2 and 0. Say instead the precision is 1.5 and the opponent made the move. Today both flags are false and equal, so _myDelay is 1.5 and _oppDelay 0. The new flag, false == false, is true, again 1.5 and 0. When the precision is 0, delay is 0 and both sides get 0 whichever way the flag falls. I keep parentheses around the comparison so nobody has to remember that < binds tighter than ==.

For the outcome there is one subtle difference. The old away answer came from a reference comparison of home with _move.Answer. If the two answers were ever the same object, or compared equal through an overloaded operator, the old code could hand back the same answer for both sides. The new code always pairs the mover's answer with the other one. When the outcome runs, both answers are set by separate submissions, so in practice the result is the same answer objects as before. The rest of the same-time check, wonHere, _answeredFirst and the arguments to SameTimeHandler.Init, is unchanged, and Init still gets _move.UserId.

In Update the expression now calls a property and a method instead of inlining the ternary. It runs only while the clock is running and allocates nothing, so the per-frame cost is negligible.

A test should pin down the mapping itself. Build a move with distinct Answer and OpponentAnswer, set this user as mover and then as non-mover, and check _opponentHasAnswered against each answer being null. For the outcome, with home as mover and then away as mover, check that the home and away answers reaching the same-time handler match the old ones. For the delays, a table of precision sign against mover should give the values worked out above.

@@ -55,6 +55,17 @@
     float _myDelay;
     float _openedAt;
 
+    // The move's Answer is the mover's; OpponentAnswer is the other side's.
+    bool IAmMover
+    {
+        get { return _move.UserId == UserManager.MyUserId; }
+    }
+
+    Answer AnswerOf(bool mover)
+    {
+        return mover ? _move.Answer : _move.OpponentAnswer;
+    }
+
     void Awake()
     {
         MatchManager.MatchStateUpdated += OnMatchStateUpdated;
@@ -104,11 +115,11 @@
         _myTimeMax = TotalTimeMax;
         OppTimeLeft = TotalTimeMax;
         ReadDelay = Singleton<RuleManager>.Instance.GetMaxDelayForQuestion(_question) / 1000f;
-        bool moverDelayed = _move.Precision < 0;
-        bool iAmMover = _move.UserId == UserManager.MyUserId;
+        // A failed or saved move (negative precision) delays the mover, any other the other side.
+        bool delaysMe = IAmMover == (_move.Precision < 0);
         float delay = Mathf.Abs((float)_move.Precision);
-        _myDelay = iAmMover == moverDelayed ? delay : 0;
-        _oppDelay = iAmMover == moverDelayed ? 0 : delay;
+        _myDelay = delaysMe ? delay : 0;
+        _oppDelay = delaysMe ? 0 : delay;
 
         QuestionDisplay.SetQuestionText(_question.Text);
         if (!string.IsNullOrEmpty(_question.ImageUrl))
@@ -160,7 +171,7 @@
             _myDelay = Mathf.Max(0, _myDelay - dt);
             _oppDelay = Mathf.Max(0, _oppDelay - dt);
         }
-        _opponentHasAnswered = (_move.UserId == UserManager.MyUserId ? _move.OpponentAnswer : _move.Answer) != null;
+        _opponentHasAnswered = AnswerOf(!IAmMover) != null;
 
         if (!_buttonsOpen && !_haveAnswered && ReadDelay <= 0 && _myDelay <= 0)
         {
@@ -208,8 +219,9 @@
         QuestionButtons.ShowCorrectAnswer();
         QuestionDisplay.ShowCorrectWrong(MyAnswer == 1);
 
-        Answer home = _move.UserId == MatchManager.CurrentMatch.HomeId ? _move.Answer : _move.OpponentAnswer;
-        Answer away = home == _move.Answer ? _move.OpponentAnswer : _move.Answer;
+        bool homeMoved = _move.UserId == MatchManager.CurrentMatch.HomeId;
+        Answer home = AnswerOf(homeMoved);
+        Answer away = AnswerOf(!homeMoved);
         bool wonHere = _move.CorrectUserId == UserManager.MyUserId;
         if (home.Choice == 1 && away.Choice == 1 && (Mathf.Abs(home.TimeUsed - away.TimeUsed) < SameTimeWindow * 1000 || _answeredFirst != wonHere))
         {
